Moving a constraint that has already been taken out of its parent misbehaves. Moving it down throws an out-of-range exception as long as the parent still has children, and moving it out puts the deleted constraint back into the filter, under the grandparent. Both moves should leave such a constraint, and the tree it came from, untouched, so that a stale selection can neither crash nor alter the filter.

Both moves trust Parent alone to decide whether the node sits in a tree. MoveDown checks that Parent is not null, asks the parent's Children for the node's index and compares only index + 1 with Count. MoveOut checks that there is a parent and a grandparent, and never asks whether the parent still holds the node. A node can have a Parent without being in its Children: removal probably leaves Parent as it was, and Parent can also be set before the node is added. Constraints do get removed elsewhere in the program, in the code behind a find-all-references window, so a reference to a removed node can plausibly outlive its place in the tree.

Take a root with children A, B and C, where B has been removed but still has root as its Parent. In B.MoveDown, IndexOf returns -1, the test becomes 0 < 2 and passes, and Move(-1, 0) throws ArgumentOutOfRangeException. If the parent's list is empty, the test is 0 < 0 and nothing happens, so the failure depends on unrelated siblings. With index >= 0 required first, B.MoveDown does nothing in either case. A at index 0 still swaps with C at index 1, since 0 >= 0 and 1 < 2 both hold.

MoveOut is worse because it fails silently. Let root hold P, and let X be removed from P while X.Parent is still P. Today X.MoveOut adds X to root, the removal from P finds nothing, and Parent becomes root, so root ends as P, X and the deleted condition is part of the filter again. Once membership in P's Children is checked first, root stays at P alone and X.Parent remains P. For a node that P really holds, the add, the removal and the Parent update run in the same order as now, and the node still becomes the last child of the grandparent.

The obvious alternative is to set Parent to null on removal. I prefer not to: callers may read Parent after removing a node, which would have to be checked first, and it would not cover a node whose Parent is set but which was never added. Checking membership where the move happens covers both. One consequence is that MoveOut no longer attaches a never-added node to its grandparent; I regard that as the same fault, since such a node has no place to move out of. I also leave alone a node that is still held by a parent which has itself been removed, because there the node's own link is consistent.

Tests should remove a middle child of three, call MoveDown and assert that nothing throws and the two siblings keep their order. Another should remove a nested child, call MoveOut and assert that the grandparent's Children are unchanged and the child's Parent is too. The existing test that moves a second constraint in and out again, expecting root as its Parent, should keep passing, because the node is in its parent's list when it moves out.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Swaps with the next sibling; with three children, the one at index 2 fails the index + 1
-        /// &lt; Count check and stays last.
+        /// &lt; Count check and stays last. A constraint that is not among its parent's Children,
+        /// such as a removed one, does not move.
         /// </summary>
         public void MoveDown()
         {
@@ -155,7 +156,9 @@
             {
                 int index = this.Parent.Children.IndexOf(this);
 
-                if (index + 1 < this.Parent.Children.Count)
+                // IndexOf gives -1 for a node the parent does not hold, and -1 + 1 would pass the
+                // Count check on its own whenever the parent has any children.
+                if (index >= 0 && index + 1 < this.Parent.Children.Count)
                 {
                     this.Parent.Children.Move(index, index + 1);
                 }
@@ -185,17 +188,23 @@
 
         /// <summary>
         /// Moves the constraint up to its grandparent, where it becomes the last child. A
-        /// constraint whose parent has no parent stays where it is.
+        /// constraint whose parent has no parent stays where it is. One that is not among its
+        /// parent's Children, such as a removed one, is not added to the grandparent.
         /// </summary>
         public void MoveOut()
         {
             if (this.Parent != null && this.Parent.Parent != null)
             {
-                // Parent must still point at the old node here and on the next line, because the
-                // removal uses it; only after that is Parent moved up one level.
-                this.Parent.Parent.Add(this); //Add to containing node
-                this.Parent.Children.Remove(this);  //Remove from Node  
-                this.Parent = this.Parent.Parent;   //update parent with correct node
+                // Parent alone does not prove that this node is in the tree, because it keeps its
+                // value after Remove.
+                if (this.Parent.Children.Contains(this))
+                {
+                    // Parent must still point at the old node here and on the next line, because
+                    // the removal uses it; only after that is Parent moved up one level.
+                    this.Parent.Parent.Add(this); //Add to containing node
+                    this.Parent.Children.Remove(this);  //Remove from Node
+                    this.Parent = this.Parent.Parent;   //update parent with correct node
+                }
             }
         }
 
